When putting units back from a claimed row fails to save, the packing list keeps showing the move as if it had gone through. The packer sees at most an error text, sometimes nothing, and other devices are still told the list changed. Returning units should recover the way claiming does: warn the packer, drop the unsaved move, reload the list and announce nothing. The reload after a failure, or one postponed while the screen was busy, should also keep the claimed-only view last asked for instead of switching to the full list. Failure causes should be logged.

Claiming and returning are mirror images, yet they treat a failed save very differently. Select turns a false result from SaveAsync into an exception, and its catch beeps, alerts the packer, clears Radky, cancels the data space and asks for a reload. DeSelect does the same arithmetic on the two rows, but when SaveAsync returns false it only shows the data space's exception, and only if there is one. It then carries on as though the save had worked.

Carrying on does three wrong things. The rows keep quantities that the server never accepted, the list is sorted around the target row, and OznamZmenaVuchystavani is called for a change that does not exist. If something throws instead, the empty catch block hides it completely and the half-finished move stays on screen.

Take a claimed row of 2 and a waiting row of 3 for the same product, and one unit being returned. The present lines set them to 4 waiting and 1 claimed, then save. If the save is refused because someone else changed a row, the screen still says 4 and 1 while the server holds whatever the other person left, say 3 and 2. With a null Exception on the data space the packer is told nothing at all.

With the new lines the same refusal throws out of the move, so the sort and the announcement are never reached. The packer hears the error beep and reads the alert, Radky is emptied, the data space is cancelled and a reload is requested. Once it runs, the rows show the server's 3 and 2. A successful return still ends at 4 and 1, sorted around the waiting row and announced once.

The smallest fix would be to copy Select's throw and catch into DeSelect. I don't want that, because the gap exists precisely since the same steps are written out twice and only one copy has a proper failure path. I put the quantity transfer, the deletion of an emptied source row, the save and the sort into PresunMnozstvi, and the recovery into ObnovPoChybe. Both directions call them, so they can't drift apart on this again.

I keep the creation of the target row in each method. A claimed row and a waiting row do not carry the same fields, and a shared factory would need a switch for every difference. The jump to the row with a beep also stays in Select, because returning units does not do that today and nobody needs it to start. The order within Select is unchanged: save, sort, jump, announce.

Recovery has to clear the list rather than just ask for a reload. LoadData works out what to drop and add from row identity and version, so a row whose quantity was changed only locally would probably still match and survive with the wrong number. Emptying Radky and cancelling the data space before the reload removes that possibility, and it is already what Select does.

The reload exposes a second problem. LoadData takes a vychystane argument, and the page calls it both without arguments and with true. But Select's recovery calls LoadData() with the default, and setNOTbusy replays a postponed request as LoadData(false, false). A packer looking at the claimed-only view, which is a natural place to return units from, would get the full list back after a failure.

The same thing happens without any failure. If the page calls LoadData(true, false) while IsBusy is set, the call only marks loadRequest, and one second later the replay runs with false. The argument is simply lost. So I remember the last requested value in vychystanefiltr, assigned before the busy check so that a postponed call records it too. Both the replay and the recovery pass it on, and for that example the replay now runs with true.

The replay reads the field when it runs, not when it is scheduled. If another LoadData comes in during that second, the newest choice wins, which is what the person holding the phone expects. A plain LoadData() still means false and resets the field, so callers that ask for the full list get it. I considered replacing loadRequest with a stored delegate, but one remembered flag covers the only argument that matters here and leaves the existing mechanism alone.

Busy state needs care in DeSelect. Today setNOTbusy follows an empty catch, so it is always reached. Now the catch does real work, with an alert and a cancel that could themselves throw, and IsBusy stuck at true would block every later step. I therefore move setNOTbusy into a finally block. It also fits the reload: while IsBusy is set, the LoadData call in the recovery only marks loadRequest, and setNOTbusy then schedules the real load a second later.

Select leaves IsBusy to its caller, so its recovery reload either runs at once or is postponed in the same way, exactly as before. The recovery reaches the data space through viewpoint?.Data?, because DeSelect used to swallow every exception, including one caused by a missing row, and the recovery should not turn that into a second exception. Such a call would now show the alert and reload instead of passing silently, which I think is acceptable for something that should not happen.

One visible difference is the message. A failed return used to show the data space's own exception text; it now shows the same alert as a failed claim, whose wording already covers someone else having worked with the product or the list having changed. To avoid losing the technical cause, ObnovPoChybe writes it through SupervisorCore.LogException. That means claim failures are logged too, where the cause was previously discarded. I don't touch the amounts themselves: a move is still one unit or the whole row.

A test should make SaveAsync fail during DeSelect and check that Radky is emptied, the space is cancelled, nothing is announced, IsBusy ends false and a reload follows. It should cover both a failure with an Exception on the data space and one without. A second test should call LoadData(true) while busy and check that the replay keeps only claimed rows, then do the same with false. A successful claim and a successful return, each with a source row that reaches zero, should confirm that the shared move still deletes the source and keeps the target as ViewPoint.

@@ -41,6 +41,11 @@
         /// reload later.
         /// </summary>
         private bool loadRequest;
+        /// <summary>
+        /// The vychystane argument of the latest LoadData call, kept even when that call was
+        /// skipped as busy, so that a postponed or recovery reload shows the same view.
+        /// </summary>
+        private bool vychystanefiltr;
         public int visiblerow;
         /// <summary>
         /// Guards NahrejDalsiData against starting a second stock load while one is still running,
@@ -320,7 +325,7 @@
                 _ = Task.Run(async () =>
                 {
                     await Task.Delay(1000);
-                    await Device.InvokeOnMainThreadAsync(async () => await LoadData(false, false));
+                    await Device.InvokeOnMainThreadAsync(async () => await LoadData(vychystanefiltr, false));
                 });
             }
         }
@@ -329,7 +334,8 @@
         /// Reconciles Radky with the server. Rows whose Oid and version still match stay; the
         /// others are removed; server rows left unmatched are loaded and added. For example, local
         /// A(v1) and B(v2) against server A(v1), B(v3) and C(v1) keep A, drop B, and add B(v3) and
-        /// C. The call returns at once if busy and only marks loadRequest.
+        /// C. The call returns at once if busy and only marks loadRequest and remembers the
+        /// requested vychystane value for the replay.
         /// </summary>
         public async Task LoadData(bool vychystane = false, bool fastload = false)
         {
@@ -338,6 +344,9 @@
             {
                 try
                 {
+                    // Stored before the busy check, so a skipped call is replayed with its own
+                    // filter.
+                    vychystanefiltr = vychystane;
                     if (IsBusy == true)
                     {
                         loadRequest = true;
@@ -512,45 +521,63 @@
                     pridejsklademnappp(ppp);
                 }
 
-                ppp.Mnozstvi += mnozstvi;
-                viewpoint.Data.Mnozstvi -= mnozstvi;
-                if (viewpoint.Data.Mnozstvi <= 0)
-                {
-                    Radky.Remove(viewpoint);
-                    viewpoint.Data.Delete();
-                }
-
-                // A failed save is turned into an exception so that the catch below can roll back
-                // and reload.
-                if (!await ppp.Data.DatovyProstor.SaveAsync(true))
-                {
-                    throw ppp.Data.DatovyProstor.Exception ?? new Exception("optimistic locking vychystavani");
-                }
-
-                Radky.ViewPoint = ppp;
-                Radky.Sort(ppp);
+                await PresunMnozstvi(viewpoint, ppp, mnozstvi);
                 SkocNaradek(ppp, 1);
                 SignalRClient.OznamZmenaVuchystavani();
             }
-            catch (Exception)
-            {
-                DependencyService.Get<IBeeping>()?.Beep(1, true);
-                await SupervisorMobile.AlertAsync("něco se stalo, s produktem pracoval někdo jiný, nebo byl změněn seznam položek k vychystání ...");
-                Radky.Clear();
-                viewpoint.Data.Space.Cancel(false);
-                // When called while IsBusy is set, as from PridejProduktDoPohybu, this reload only
-                // sets loadRequest, and setNOTbusy runs it one second later.
-                await LoadData();
+            catch (Exception ex)
+            {
+                await ObnovPoChybe(viewpoint, ex);
             }
 
             return ppp;
+        }
+
+        /// <summary>
+        /// The step shared by Select and DeSelect: moves mnozstvi from zdroj to cil, removes and
+        /// deletes a source row that drops to zero or below, saves, and sorts the list around cil.
+        /// A failed save is thrown, so the caller can recover through ObnovPoChybe.
+        /// </summary>
+        private async Task PresunMnozstvi(PredPohybProduktuWrapper zdroj, PredPohybProduktuWrapper cil, double mnozstvi)
+        {
+            cil.Mnozstvi += mnozstvi;
+            zdroj.Data.Mnozstvi -= mnozstvi;
+            if (zdroj.Data.Mnozstvi <= 0)
+            {
+                Radky.Remove(zdroj);
+                zdroj.Data.Delete();
+            }
+
+            if (!await cil.Data.DatovyProstor.SaveAsync(true))
+            {
+                throw cil.Data.DatovyProstor.Exception ?? new Exception("optimistic locking vychystavani");
+            }
+
+            Radky.ViewPoint = cil;
+            Radky.Sort(cil);
+        }
+
+        /// <summary>
+        /// Recovers from a failed move: logs the cause, warns the user, throws away the rows and
+        /// the unsaved changes, and reloads the list with the filter last asked for.
+        /// </summary>
+        private async Task ObnovPoChybe(PredPohybProduktuWrapper viewpoint, Exception ex)
+        {
+            SupervisorCore.LogException(ex);
+            DependencyService.Get<IBeeping>()?.Beep(1, true);
+            await SupervisorMobile.AlertAsync("něco se stalo, s produktem pracoval někdo jiný, nebo byl změněn seznam položek k vychystání ...");
+            Radky.Clear();
+            viewpoint?.Data?.Space.Cancel(false);
+            // When called while IsBusy is set, as from PridejProduktDoPohybu or DeSelect, this
+            // reload only sets loadRequest, and setNOTbusy runs it one second later.
+            await LoadData(vychystanefiltr);
         }
 
         /// <summary>
         /// Reverses Select: moves one unit, or all of them, from a claimed row back into the
         /// waiting row for the same product, creating that row without user, target warehouse or
-        /// location. A failed save is only shown, and any exception is swallowed; IsBusy is cleared
-        /// in every case.
+        /// location. A failure is handled as in Select: the user is warned, the rows are cleared,
+        /// the data space is cancelled and the list is reloaded. IsBusy is cleared in every case.
         /// </summary>
         public async Task DeSelect(PredPohybProduktuWrapper viewpoint, bool all = false)
         {
@@ -587,27 +614,18 @@
 
                 }
 
-                ppp.Mnozstvi += mnozstvi;
-                viewpoint.Data.Mnozstvi -= mnozstvi;
-
-                if (viewpoint.Data.Mnozstvi <= 0)
-                {
-                    Radky.Remove(viewpoint);
-                    viewpoint.Data.Delete();
-                }
-                if (!await ppp.Data.DatovyProstor.SaveAsync(true))
-                {
-                    if (ppp.Data.DatovyProstor.Exception != null) SupervisorCore.ShowException(ppp.Data.DatovyProstor.Exception, default(LogSeverityEnum), null);
-                }
-
-                Radky.ViewPoint = ppp;
-                Radky.Sort(ppp);
+                await PresunMnozstvi(viewpoint, ppp, mnozstvi);
                 SignalRClient.OznamZmenaVuchystavani();
             }
-            catch (Exception)
-            {
-            }
-            await setNOTbusy();
+            catch (Exception ex)
+            {
+                await ObnovPoChybe(viewpoint, ex);
+            }
+            finally
+            {
+                // Also replays the reload that ObnovPoChybe could only request while busy.
+                await setNOTbusy();
+            }
         }
 
         /// <summary>
